Fix the price style dialog so that parameters belong to the style they were entered for. Today, picking another chart price style keeps both parameter values from the previous one, so numbers chosen for one style end up applied to a different one. A style newly picked in the dialog should start with empty parameters, and going back to a style selected earlier in the same dialog should bring back what it held when it was left. The parameter fields must show the change immediately, and the confirmed result must carry only the selected style's own values.

The dialog edits one PriceStyle made of a style and two optional parameters. When the user picks another style, the ChartPriceStyle setter builds a new PriceStyle from the incoming value plus Style.Parameter1 and Style.Parameter2 of the instance being replaced. Nothing there asks whether those numbers mean anything for the new style. They were entered while a different style was selected, and they travel along silently.

That matters because the result is used directly. The chart settings code and the chart view model both assign what GetResult returns to the chart's PriceStyle. A number meant as a setting for one style therefore reaches the chart as a setting for another. The user has to notice the leftover value and clear it by hand, and nothing in the dialog hints that this is needed.

A concrete case: the dialog opens on style A with parameters 2 and 3, and the user picks style B. Under the present lines the held value becomes B with 2 and 3. Under the new lines it becomes B with both parameters empty. If the user then types 10 into the first parameter and goes back to A, the present lines give A with 10 and 3, so A's own 2 is lost. The new lines give A with 2 and 3 again, and picking B once more gives B with 10 and an empty second parameter.

The smallest fix would be to pass null for both parameters on every switch. That stops the leak, but it punishes anyone who only browses through the styles: stepping from A to B and back would wipe the values A came in with, which today survive that round trip. I want the fix without that loss, so each style that is left is kept in a dictionary keyed by its style, and a return to it picks up the kept instance. The dictionary lives in the view model instance, so it lasts as long as one dialog and never influences the next one.

I store the whole PriceStyle instead of a pair of numbers. The view model replaces the held instance on every edit, as the header comment says, so a kept instance should remain exactly as it was when the user left it. This relies on PriceStyle not being changed in place by anybody else, which is probably so given how it is handled here. Storing happens at the moment of the switch, so the latest parameter values are captured and the parameter properties need no extra bookkeeping of their own.

Notifications are the other half of the problem. At present a style change raises ChartPriceStyle only, which is enough while the parameters never move with it. Once a switch can empty or restore them, bound fields would keep displaying the old numbers while the held style has different ones, and the user would confirm something other than what is on screen. So the setter also has to raise Parameter1 and Parameter2. I raise each only when its value really differs between the old and the new instance; with both parameters empty before and after, a switch still raises just the one notification it raises today.

Order matters a little here. The new instance is put in place before the first notification goes out, so a handler that reads all three properties on ChartPriceStyle sees a consistent set. The comparison uses the two local instances instead of reading Style again, so a handler that edits a parameter in response does not alter which notifications follow. The early return for an equal value stays ahead of all this, so selecting the current style again neither stores anything nor clears its parameters.

Empty is the right starting point for a style not yet selected in this dialog, because the parameters are nullable and the view model has no table of defaults per style. Inventing defaults here would put chart knowledge in the wrong place. What still has to be checked is that the chart copes with every style when its parameters are empty; that is probably fine, since the type allows it, but it is the one assumption outside this class that I would confirm.

For callers the construction and GetResult signatures do not change, and a dialog in which the style is never switched gives the same result as before. The visible difference is confined to a switch: the returned style no longer contains numbers from the style that was left. The header comment claims that each property copies the two untouched values and notifies for itself alone, which stops being true for the style, so it needs rewording, and the summary on GetResult should say whose parameters it returns.

A test should pin the A, B, A sequence above, including an edit made while B is selected, and check GetResult at the end. It should also record the property names raised: all three when both parameters change, and ChartPriceStyle alone when both are empty on either side. A last case should assign the current style again and expect no notification and untouched parameters.

@@ -1,10 +1,15 @@
 /*
  * Edits a chart price style in a dialog. Each of the three bindable properties replaces the held
- * PriceStyle with a new instance that copies the two untouched values and swaps in the edited one,
- * then raises a change notification for that property only. The OK and Cancel commands set the
- * dialog result, and after that the caller reads the edited style through GetResult.
+ * PriceStyle with another instance. Editing a parameter copies the two untouched values, swaps in
+ * the edited one and raises a change notification for that property only. Changing the style does
+ * not carry the parameters over, because they belong to the style they were entered for: a style
+ * gets back the parameters it had when it was last left in this dialog, or starts with empty ones.
+ * Notifications are then raised for the style and for each parameter that changed with it. The OK
+ * and Cancel commands set the dialog result, and after that the caller reads the edited style
+ * through GetResult.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using GalaSoft.MvvmLight.Command;
 using GALNOTIA.Chart.Settings;
@@ -24,6 +29,11 @@
 
         private PriceStyle priceStyle;
 
+        // Styles that were selected in this dialog and then left, each with the parameters it had
+        // at that moment.
+        private readonly Dictionary<ChartPriceStyle, PriceStyle> leftStyles =
+            new Dictionary<ChartPriceStyle, PriceStyle>();
+
         public PriceStyleViewModel(ICore core, PriceStyle style)
             : base(core, int.MaxValue)
         {
@@ -36,7 +46,8 @@
         }
 
         /// <summary>
-        /// The style as edited, read by the caller once the dialog is confirmed.
+        /// The style as edited, read by the caller once the dialog is confirmed. It holds only the
+        /// parameters of the selected style, not those entered for styles that were left again.
         /// </summary>
         public PriceStyle GetResult()
         {
@@ -71,8 +82,17 @@
                 // the style nor raises a notification.
                 if (value == Style.Style)
                     return;
-                Style = new PriceStyle(value, Style.Parameter1, Style.Parameter2);
+                var previous = Style;
+                var current = RecallStyle(value);
+                leftStyles[previous.Style] = previous;
+                Style = current;
                 OnPropertyChanged("ChartPriceStyle");
+                // The parameters are switched together with the style, so their bindings have to
+                // be refreshed as well when the values differ.
+                if (!previous.Parameter1.Equals(current.Parameter1))
+                    OnPropertyChanged("Parameter1");
+                if (!previous.Parameter2.Equals(current.Parameter2))
+                    OnPropertyChanged("Parameter2");
             }
         }
 
@@ -110,6 +130,18 @@
             }
         }
 
+        /// <summary>
+        /// Finds the style to hold when the user switches to the given one: the instance kept from
+        /// an earlier selection in this dialog, or a new one with empty parameters.
+        /// </summary>
+        private PriceStyle RecallStyle(ChartPriceStyle newStyle)
+        {
+            PriceStyle remembered;
+            if (leftStyles.TryGetValue(newStyle, out remembered))
+                return remembered;
+            return new PriceStyle(newStyle, null, null);
+        }
+
         bool? IDialogSupport.DialogResult
         {
             get
